The insert-then-update test for product editing checks the saved product twice, in two different ways. After the insert it checks the name, the price, which warehouses the locations point to and the unit's name. After the update it only counts the rows. An update that rewrote a location's warehouse or renamed the unit would still pass. The same "open the MsSql helper" expression is also written out in several tests.

The goal is one shared description of what a correctly stored product looks like, checked in full after both the insert and the update. The test should keep every check it makes today.

The first database test runs two rounds of the same question: is the product that `NewProduct` describes stored correctly? It asks that question two different ways. After the insert it fetches the entity through `BaseBLL.GetEntity` and checks the name and a price of 3.5. It compares the sorted `WarehouseID` values of the `ProductLocateEntity` rows against W1 and W2, and reads the single `ProductUnitEntity` row to check that its name is "瓶".

After the update it fetches the entity again and checks the price against 4. For the child rows it only asserts that there are two location rows and exactly one unit row.

So the second round is weaker than the first, for no reason the test states. Suppose the update path deleted the old location rows and reinserted them with an empty warehouse id. Or suppose it wrote both locations with the same warehouse. The count would still be 2 and the test would pass. The same holds if the unit row came back with a different name, or if the product name were lost. The comment above the update even frames the check as "replaced, not duplicated". Only the count half of that is pinned, not the "same rows" half.

The cause is plain duplication. The insert-side assertions were written inline. Rather than repeating them, the update side has a shorter, looser variant. The cure is to put the full description of a correctly stored product in one private helper and call it from both points with the expected price.

That helper takes the `BaseBLL`, the key and the expected price. It reads the entity and asserts the name "绿茶" and the given price. It compares the sorted warehouse ids with W1 and W2, and checks that the single unit is named "瓶".

I keep the sorted comparison exactly as it stands. The order of stored rows is still not asserted, and the existing comment explaining that moves with the assertion.

Consider the update round as an example. Today, location rows with warehouse ids "W1" and "" give a count of 2, and that assertion passes. With the helper, the sorted sequence is "", "W1", which does not equal W1, W2, so the test fails.

Now take a correct update, where both rows come back as W1 and W2. The old count check passes, and the helper's comparison also passes. The helper's comparison fixes the count at two just as the old check did, because a sequence of three ids cannot equal a two-element array. In the same way, `Single()` on the unit list throws unless there is exactly one row, so the old `Assert.Single` is fully covered. No check is dropped or loosened.

One check I deliberately leave out of the shared helper is the label row, read through raw SQL on `FkProductId`. Before the update, `stored` is a fresh entity from `GetEntity`. The test reloads only the location and unit lists onto it, not the label list. Whether `Edit` leaves, replaces or clears labels when that list is not resubmitted is something the current test never asserts. Putting the label check inside the helper would add a claim about the update that nobody has decided on. So the label assertion stays inline after the insert only, where it is today.

Because the helper does its own read, the test no longer needs `stored` from the first `GetEntity` call for assertions. It still needs an entity to change the price on and pass back to `Edit`. That fetch moves down to just before `stored.Price = 4m`, and it is the same call with the same arguments. I considered keeping the fetch where it was and passing the entity into the helper. That would make the two rounds asymmetric again, since the second round must read fresh data after the update. So the helper always reads for itself.

The comment above the update claimed that "the counts staying at 2 and 1" show replacement. That sentence becomes false, because the test no longer checks bare counts. I rewrite it to say that the reloaded lists are resubmitted. A short comment at the second helper call now carries the "replaced, not duplicated" reasoning: the same two locations and one unit, at the new price. The comment on the final `Count("SELECT * FROM ProductInfo")` check, three rows from the reset plus the insert, is still accurate and stays.

The second duplication is `new DbHelper(CurrentDbType.MsSql)`. It appears in `Count`, in the raw label query and in the `DROP TABLE ProductUnit` statement of the failure test. A small private `Db()` method that returns that helper removes the repetition, and all three places call it. Nothing about the SQL text or the `Fill` and `ExecuteNonQuery` calls changes. Each call still builds a new helper, exactly as before, so no connection or transaction state is shared between statements where it was not before. That matters for the failure test, which relies on the drop being a separate, committed operation before `Edit` runs.

I weighed going further and wrapping `GetList` in a generic helper to shorten the `CurrentDbType.MsSql` arguments. I don't know what type constraints `BaseBLL.GetList<T>` carries, or whether it returns a `List<T>` or an interface. A wrapper would have to guess both. The `Select`, `Count` and `Single` uses only show that the result is a sequence with a `Count` property. So the `GetList` calls stay written out, inside the shared helper where they now appear once per child table.

I also considered moving `Ui.Reset` into the class constructor, since every database test starts with it. xUnit would then run it before `DeleteProductHandsOnItsGivenStatement` too. That test deliberately touches no database and proves it through a `Fill` that throws. Making it depend on database setup would change what it exercises, so the calls stay in each test.

The other tests keep their behaviour. `EditThatFailsWritesNothing` gets its helper from `Db()` and asserts the same counts of 2 and 0. `ManagerAddsReadsUpdatesDeletesAndVoids` still counts through `Count`, whose body now calls `Db()`. The recording provider and the key tests are untouched.

What the reshaped test pins down is this: after both the insert and the update, the product reads back with its name, the expected price, exactly the warehouses W1 and W2, and exactly one unit named "瓶". The label points at the new key after the insert, and the product table holds three rows at the end.

@@ -40,10 +40,34 @@
             };
         }
 
+        /// <summary>
+        /// A fresh helper on the MsSql database, as every raw query in these tests uses.
+        /// </summary>
+        private static DbHelper Db()
+        {
+            return new DbHelper(CurrentDbType.MsSql);
+        }
+
         private static int Count(string sql)
         {
             // Counts the rows that the query returns.
-            return new DbHelper(CurrentDbType.MsSql).Fill(sql).Rows.Count;
+            return Db().Fill(sql).Rows.Count;
+        }
+
+        /// <summary>
+        /// Asserts that the product NewProduct describes is stored under the key with the given
+        /// price, exactly its two locations and its single unit.
+        /// </summary>
+        private static void AssertStored(BaseBLL bll, string key, decimal price)
+        {
+            ProductInfoEntity stored = bll.GetEntity<ProductInfoEntity>(key, CurrentDbType.MsSql);
+            Assert.Equal("绿茶", stored.ProductName);
+            Assert.Equal(price, stored.Price);
+            // Sorted before comparing because the order of the stored rows is not asserted. The
+            // comparison also fixes the count at two, so a duplicated row fails it.
+            Assert.Equal(new[] { "W1", "W2" }, bll.GetList<ProductLocateEntity>(key, CurrentDbType.MsSql).Select(row => row.WarehouseID).OrderBy(id => id));
+            // Single also fails unless there is exactly one unit row.
+            Assert.Equal("瓶", bll.GetList<ProductUnitEntity>(key, CurrentDbType.MsSql).Single().UnitName);
         }
 
         [Fact]
@@ -57,26 +81,21 @@
 
             string key = product.PKey;
             BaseBLL bll = new BaseBLL();
-            ProductInfoEntity stored = bll.GetEntity<ProductInfoEntity>(key, CurrentDbType.MsSql);
-            Assert.Equal("绿茶", stored.ProductName);
-            Assert.Equal(3.5m, stored.Price);
-            // Sorted before comparing because the order of the stored rows is not asserted.
-            Assert.Equal(new[] { "W1", "W2" }, bll.GetList<ProductLocateEntity>(key, CurrentDbType.MsSql).Select(row => row.WarehouseID).OrderBy(id => id));
-            Assert.Equal("瓶", bll.GetList<ProductUnitEntity>(key, CurrentDbType.MsSql).Single().UnitName);
+            AssertStored(bll, key, 3.5m);
             // Labels are checked with raw SQL through their FkProductId column; only the first row
             // is read.
-            Assert.Equal(key, new DbHelper(CurrentDbType.MsSql).Fill("SELECT FkProductId FROM ProductLabel").Rows[0][0]);
-
+            Assert.Equal(key, Db().Fill("SELECT FkProductId FROM ProductLabel").Rows[0][0]);
+
+            ProductInfoEntity stored = bll.GetEntity<ProductInfoEntity>(key, CurrentDbType.MsSql);
             stored.Price = 4m;
-            // The child lists are reloaded so the update resubmits the same rows. The counts
-            // staying at 2 and 1 afterwards show the rows are replaced, not duplicated.
+            // The child lists are reloaded so the update resubmits the same rows.
             stored.ProductLocateList = bll.GetList<ProductLocateEntity>(key, CurrentDbType.MsSql);
             stored.ProductUnitList = bll.GetList<ProductUnitEntity>(key, CurrentDbType.MsSql);
             Assert.True(new ProductInfoBLL().Edit(CurrentDbType.MsSql, stored, key));
 
-            Assert.Equal(4m, bll.GetEntity<ProductInfoEntity>(key, CurrentDbType.MsSql).Price);
-            Assert.Equal(2, bll.GetList<ProductLocateEntity>(key, CurrentDbType.MsSql).Count);
-            Assert.Single(bll.GetList<ProductUnitEntity>(key, CurrentDbType.MsSql));
+            // The same two locations and single unit at the new price show the rows are replaced,
+            // not duplicated or altered.
+            AssertStored(bll, key, 4m);
             // Three rows: the two from the reset plus the one inserted above; the update added
             // none.
             Assert.Equal(3, Count("SELECT * FROM ProductInfo"));
@@ -89,7 +108,7 @@
             // Dropping ProductUnit makes the unit write fail partway through the edit. Edit is
             // expected to return false rather than throw, and to leave neither the product nor its
             // location rows behind.
-            new DbHelper(CurrentDbType.MsSql).ExecuteNonQuery("DROP TABLE ProductUnit");
+            Db().ExecuteNonQuery("DROP TABLE ProductUnit");
             Assert.False(new ProductInfoBLL().Edit(CurrentDbType.MsSql, NewProduct(), null));
             Assert.Equal(2, Count("SELECT * FROM ProductInfo"));
             Assert.Equal(0, Count("SELECT * FROM ProductLocate"));
